When an entity has two properties mapped to the same column, syncing from database values without naming the properties to sync always fails. This happens even if the caller has put that column's name among the ignored property names, so the one obvious way out does nothing. A shared column that is ignored by its column name should simply be left out of the default sync, and its properties keep their values. Shared columns that are not ignored, or are named as key columns, must still be rejected. If nothing remains to sync, say so. The duplicate error should also mention the way out.

The header says that when the options name no sync properties, the helper takes the column of each non-shadow property and rejects duplicate column names. The check that does this groups `syncPropertyNames` by value, keeps the groups with more than one member, and throws if any exist. Nothing in that check looks at the options, so what the caller asked to ignore has no influence on it.

The ignore settings do reach the merge. In the callback, `op.IgnoreColumnOutputNames` is set from `syncOptions.IgnorePropertyNames`, next to the expression form. But the duplicate check throws before that assignment can matter. A caller who writes the shared column's name into `IgnorePropertyNames` has said clearly that the column is not wanted back, and still gets an exception about that very column. The only remedy left is probably to spell out every other column by hand, which then has to follow each change to the model.

Take an entity whose default columns are `Id`, `Name`, `Name` and `City`, with `IgnorePropertyNames` holding `Name`. Under the present lines the grouping finds `Name` with a count of 2, and the exception lists `Name`. Under the new lines both `Name` entries go first, the list becomes `Id`, `City`, the grouping finds nothing, and the merge gets those two columns. If the ignored name is `City` instead, nothing is taken out, `Name` is still shared, and the exception is thrown as before, with a longer text.

The simplest alternative is to drop every ignored name from the default list, shared or not. I decide against it. An ignored column that belongs to a single property passes the check today and is handed to the merge in both the input-output list and the ignore list. That combination is accepted by this code, and taking the column out of the first list could change what the merge does with it. Restricting the removal to shared columns means that only calls which end in the duplicate exception today can behave differently.

Another option is to collapse the duplicates and sync the column once. That would avoid the exception without any option, but then the helper has to choose which of the two properties receives the value, and the caller would never learn that the other one is stale. The existing comment says that BulkMerge does not allow duplicate properties, so a silent choice here would hide a real ambiguity. An explicit ignore is a decision made by the caller, which is why I build on that.

Matching is on the column name, because the list holds column names. If a property `Title` maps to `Name`, ignoring `Title` does not free the shared column; the caller has to write `Name`. I keep the comparison exact, like the grouping, so `name` does not match `Name`. The ignore expression selects members of the entity rather than columns, and turning those into column names needs a mapping that these lines do not offer, so it stays a plain pass-through. The exception text should therefore say precisely which option helps and that it wants the column name.

Key columns need care. If the caller lists `Name` in `ColumnPrimaryKeyNames` and also ignores it, leaving it out would let the merge go on with a key column that two properties claim. That call is rejected today and I keep it so, by never taking out a column that is named as a key. A key given through the expression, or the entity's default key, is not covered by this rule; whether the merge maps such a key by itself when it is absent from the input-output list still has to be checked.

There is one odd result to guard against. If every default column is shared and ignored, the list ends up empty. An empty `ColumnInputOutputNames` could probably be read by the merge as no selection at all, which would be the opposite of what was asked. I throw a separate exception for that, and only when something was really taken out, so a list that is empty for another reason goes the same way as now.

I also leave the assignment of `IgnoreColumnOutputNames` alone and pass the full set of ignored names on, including the ones already taken out. Filtering them would be tidy, but if the merge adds an output column by itself, the caller's wish should still hold. I expect an ignored name that is absent from the input-output list to be harmless, and a test against SQL Server should confirm it.

For structure, the grouping is currently written twice, once for the check and once for the message. Since the removal needs the same question answered, I put it in one small private method that returns the shared names, and a second one applies the options to the list. Null options or a null ignore list make that second method return without touching anything. The signature of `Execute` stays as it is, so callers need no change. The header comment has to mention the new exception to the rule, as its plain claim that duplicates are rejected becomes false.

Tests should pin down the four outcomes on an entity with a shared column: ignored by name, the call succeeds, other properties are refreshed and the two sharing properties keep their in-memory values; not ignored, the exception still lists the column; ignored but named as a key, still rejected; and everything ignored, the new exception. With two shared columns of which one is ignored, the message should list only the other. An entity without shared columns, with and without an ignored name, should sync as it does today.

@@ -2,9 +2,10 @@
  * Copies current database values back into the given entities by running a read-only BulkMerge,
  * and accepts SQL Server only. It finds the entity's metadata, then picks the columns to sync and
  * the key to match on. When the options name no sync properties, it takes the column of each
- * non-shadow property in PropertiesWithDerivedFalse and rejects duplicate column names. A keyless
- * entity needs explicit key columns. The chosen columns and any remaining options are then handed
- * to the merge.
+ * non-shadow property in PropertiesWithDerivedFalse. A column shared by several properties is
+ * rejected, unless the options ignore it by its column name, in which case it is left out of the
+ * sync. A keyless entity needs explicit key columns. The chosen columns and any remaining options
+ * are then handed to the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,24 @@
 
             // BulkMerge doesn't allow duplicate properties for Sync/Update/Excluded column
             // This is very unlikely, should only happens for entity partially mapped that intersec with another entity
-            var syncColumnNamesWithDuplicateProperties = syncPropertyNames.GroupBy(i => i).Where(i => i.Count() > 1).ToList();
-            // For example, if two properties both map to a column "Name", that group has a count
-            // of 2 and the exception lists "Name".
-            if (syncColumnNamesWithDuplicateProperties.Any())
+            // A shared column that the caller ignores by name is left out first, so it is not
+            // reported as a duplicate below.
+            var leftOutColumnNames = LeaveOutIgnoredSharedColumns(syncPropertyNames, syncOptions);
+
+            // The merge could take an empty list for "no choice made", so it never gets one that
+            // is empty because of the ignored names.
+            if (leftOutColumnNames.Any() && syncPropertyNames.Count == 0)
             {
-                var duplicatedColumnNames = string.Join(", ", syncPropertyNames.GroupBy(i => i).Where(i => i.Count() > 1).Select(i => i.Key));
-                throw new Exception("Oops! The method 'SyncPropertiesFromDatabaseValues' doesn't support scenario when a property names can be found more than once. The entity type: '" + entityType.Name + "' has those following property found more than once '" + duplicatedColumnNames + "'.");
+                throw new Exception("Oops! There is no property left to synchronize for the entity type '" + entityType.Name + "'. All its columns are ignored by 'IgnorePropertyNames': '" + string.Join(", ", leftOutColumnNames) + "'.");
+            }
+
+            var sharedColumnNames = GetSharedColumnNames(syncPropertyNames);
+            // For example, if two properties both map to a column "Name" that is not ignored, the
+            // exception lists "Name".
+            if (sharedColumnNames.Any())
+            {
+                var duplicatedColumnNames = string.Join(", ", sharedColumnNames);
+                throw new Exception("Oops! The method 'SyncPropertiesFromDatabaseValues' doesn't support scenario when a property names can be found more than once. The entity type: '" + entityType.Name + "' has those following property found more than once '" + duplicatedColumnNames + "'. To leave such a column out, add its column name to 'IgnorePropertyNames'; a column named in 'ColumnPrimaryKeyNames' cannot be left out.");
             }
         }
 
@@ -85,6 +97,7 @@
             }
             else
             {
+                // Shared columns that the caller ignores by name are no longer in this list.
                 op.ColumnInputOutputNames = syncPropertyNames;
             }
 
@@ -95,6 +108,8 @@
                 op.ColumnPrimaryKeyNames = syncOptions.ColumnPrimaryKeyNames;
                 op.MergePrimaryKeyAndFormula = syncOptions.PrimaryKeyAndFormula;
                 op.IgnoreColumnOutputExpression = syncOptions.IgnorePropertyExpression;
+                // All ignored names are passed on, including those of shared columns that were
+                // already left out of the default list.
                 op.IgnoreColumnOutputNames = syncOptions.IgnorePropertyNames;
                 op.OutputValuesOnly = syncOptions.OutputValuesOnly;
                 op.InputValuesOnly = syncOptions.InputValuesOnly;
@@ -107,4 +122,32 @@
             op.IsSyncFromDatabaseValues = true;
         });
     }
+
+    // Returns each column name that occurs more than once in the list, without repeating it.
+    private static List<string> GetSharedColumnNames(List<string> columnNames)
+    {
+        return columnNames.GroupBy(i => i).Where(i => i.Count() > 1).Select(i => i.Key).ToList();
+    }
+
+    // Removes from the list every shared column that the options ignore by name, and returns the
+    // names that were removed. An ignored column that belongs to a single property stays in the
+    // list, because the merge handles that case through IgnoreColumnOutputNames.
+    private static List<string> LeaveOutIgnoredSharedColumns<TEntity>(List<string> columnNames,
+        SyncPropertiesFromDatabaseValuesOptions<TEntity> syncOptions) where TEntity : class
+    {
+        if (syncOptions == null || syncOptions.IgnorePropertyNames == null)
+        {
+            return new List<string>();
+        }
+
+        // A column that the caller names as a key is needed for matching, so it is never left out.
+        var ignoredSharedColumnNames = GetSharedColumnNames(columnNames)
+            .Where(i => syncOptions.IgnorePropertyNames.Contains(i))
+            .Where(i => syncOptions.ColumnPrimaryKeyNames == null || !syncOptions.ColumnPrimaryKeyNames.Contains(i))
+            .ToList();
+
+        columnNames.RemoveAll(i => ignoredSharedColumnNames.Contains(i));
+
+        return ignoredSharedColumnNames;
+    }
 }
